The query for article variant values per banner can return the same item several times: when the joins repeat a row, each repetition reaches the caller as a separate, identical entry. Callers should get each distinct item once, from both the exposed query and its no-associations counterpart, so loads do not process duplicates.

Both methods end by returning catArtigoVarianteValorTotal exactly as the projection composes it. The comment above the first return admits the consequence: rows repeated by the joins reach the caller as separate items. The cause is that a CatArtigoVarianteValor carries only part of what was joined. Two banner rows for the same article and network differ in their own key, but that key is not projected, so the two results agree in every property. The same happens when channel rows repeat one IdLjvCanalVenda for an article and network.

Take a variant value of article 7, two banner rows for network 1, and one matching channel row with IdLjvCanalVenda 5. Today the query gives two items, both with IdArtigo 7, IdBandeiraRede 1 and IdLjvCanalVenda 5, and identical in the rest. With Distinct on the returned query it gives one. If there is instead one banner row and two channel rows with IdLjvCanalVenda 5 and 6, there are two items before and two after, because they really differ.

I apply Distinct to the finished projection rather than to the banner or channel source. Removing repeats from one source would leave those coming from the other, and it would mean reshaping the joins. On the final shape, one call covers both causes and compares exactly the values the caller receives. Grouping by a few identifiers would be riskier, since it would have to choose between items that differ in, say, Inativo or Label. Both methods need the change, otherwise the exposed query and its internal counterpart would disagree on how many items exist.

The return type stays IQueryable and the query stays deferred, so callers can still add their own filters. Distinct is probably translated to SQL by the entity provider, where it compares column values and treats nulls as equal; over in-memory objects it would compare references and remove nothing, so a test should run against the real provider. It should pin down the two cases above for both methods. The cost is an extra duplicate-elimination step in the database, which I accept for a correct result.

@@ -77,9 +77,12 @@
                                                                                  Label = prdArtigo.prdArtigo.PrdArtigoVarianteValor_Rep1.Label
                                                                              };
 
-            // Returns the composed query unexecuted. No Distinct is applied here, so rows repeated
-            // by the joins reach the caller as separate items.
-            return catArtigoVarianteValorTotal;
+            // The joins can repeat an item: IdPrdArtigoBandeira is not projected, so two banner
+            // rows for the same article and network give equal items, and so do channel rows that
+            // repeat an IdLjvCanalVenda. Distinct compares all projected values, so only exact
+            // repeats are removed and items that differ in any field are kept. The query is
+            // returned unexecuted.
+            return catArtigoVarianteValorTotal.Distinct();
 
         }
         /// <summary>
@@ -132,9 +135,10 @@
                                                                                 Inativo = prdArtigo.prdArtigo.PrdArtigoVarianteValor_Rep1.Inativo,
                                                                                 Label = prdArtigo.prdArtigo.PrdArtigoVarianteValor_Rep1.Label
                                                                              };
-            // Like the public method, hands back a deferred query that executes only when
-            // enumerated.
-            return catArtigoVarianteValorTotal;
+            // Like the public method, removes the exact repeats produced by the joins and hands
+            // back a deferred query that executes only when enumerated. Both methods must apply
+            // the same Distinct, otherwise they would return a different number of items.
+            return catArtigoVarianteValorTotal.Distinct();
 
         }
 
